Marking a log while it records does not capture the moment of the mark. The mark only shows up on the next timed sample, so at a low logging frequency its time and channel values belong to a later moment. Two quick marks merge into one, and a mark made just before logging stops disappears although the user was told it succeeded. Each accepted mark should be recorded immediately as its own entry in the file, with the time and values of that moment, while timed sampling carries on. If the mark cannot be recorded, the user should be told.

MarkLogging today does very little. It asks the application model whether AddLoggingMarker is allowed, and if so it sets the marker flag under syncRoot and returns the successful response. Nothing reaches the file at that point. The flag waits until SampleTimer_Elapsed builds its next row, which turns it into "1" in slot 1 and clears it. The mark is therefore a property of whichever sample comes next, not of the moment the user pressed.

The size of the error depends on the logging frequency. At the cap of 25 samples per second the wait is around 40 ms and hardly matters. At one sample per second it can be almost a full second, and the row carrying the "1" holds the time and the channel values of the later tick. For someone who marks a log to find an event again, that is the wrong instant, and on a fast-moving channel it is also the wrong value.

Take a log at one sample per second, with times counted from a tick at 0.0 s. The user marks at 0.1 s, when a channel reads 20, and the channel reads 35 by the tick at 1.0 s. The present lines write a single row at 1.0 s with marker "1" and value 35. With the new lines there is a row at 0.1 s with marker "1" and value 20, followed by the ordinary row at 1.0 s with marker "0" and value 35.

A boolean also cannot count. If the user marks at 0.1 s and again at 0.4 s, the second press sets a flag that is already set, and the tick at 1.0 s writes one marked row for both. Both calls return success, so nobody learns that a mark has vanished. Once each call writes its own row, the same input gives marked rows at 0.1 s and 0.4 s and a plain one at 1.0 s.

Marks can be lost outright too. If logging stops at 0.8 s after a mark at 0.1 s, the tick that should have consumed the flag never comes, because StopWriting has stopped the timer, and the next start sets marker back to false. A failing write has a similar effect: the flag is cleared before Writer.AddLine is called, so an exception there takes the mark with it, and only the error log knows.

I considered keeping the deferred scheme and strengthening it. A counter in place of the flag would stop two marks merging, clearing it only after a successful AddLine would survive a failed write, and a flush on stop would rescue the last mark. That is three mechanisms, and none of them fixes the time and the values. Remembering the press time and patching it into the next row would be worse, since that row would pair an early time with later channel values.

Writing the row inside MarkLogging settles all of these at once, and it removes state instead of adding it. Everything a row needs is available there: the Channels snapshot, the latest value of each link, the clock and the Writer. The work is to pull the row building out of SampleTimer_Elapsed into a helper, WriteRow, that takes whether the row is marked. The timer passes false and MarkLogging passes true. The marker field then has no remaining purpose and goes away, along with its reset at the start of a log.

Locking needs care because two threads now write rows. SampleTimer_Elapsed already holds syncRoot for its whole body, and MarkLogging already takes the same lock to set the flag, so I keep both locks and require WriteRow to be called while holding it. A tick and a mark then cannot interleave their lines. The cost is that the caller of MarkLogging waits for one AddLine, where before it only waited for the lock. A single line is small, and a tick in progress could already hold that caller up for the same work.

The row format must not move. The comment on the present method says rows follow the ones the protocol service logs so that a log can be played back. I keep slot 0 as invariant-culture seconds, slot 1 as "1" or "0", and the channels from slot 2 in snapshot order. What does change is the spacing: a marked row falls between timed rows, possibly very close to one. Playback probably paces itself from the Time column, but it is worth checking that it accepts two nearly equal times.

I thought about restarting the timer after a mark, so that the next sample would come a full period later. That would shift the sampling grid on every press, and anyone comparing timed rows would see it drift. I prefer to leave the timer alone: the timed rows keep their rhythm and the marked row is an extra. The comment on MAX_FREQUENCY says rows are at least 40 ms apart, which would no longer hold for every row, so it has to speak of timed rows and mention the marked ones.

The other gain is an honest answer to the user. WriteRow returns true once AddLine completes and false when it throws, still logging the exception as before, though under the helper's own name. MarkLogging hands back the successful response only on true. Otherwise it returns an ActionResponse with false and the generic failure text from Strings. A refusal from CanPerformOperation still comes back unchanged, with the application model's own message.

One more case sits between the permission check and the lock: logging may stop in that gap, or a mark may arrive before the started status is published. The tick handles this by writing nothing, which is right for a timer. A mark made by a user deserves better than silence, so when IsStarted is false inside the lock I log that no log is running and return the same failure. Today that path sets the flag and reports success, so this is a deliberate difference.

For callers the surface stays put. The signature of MarkLogging does not change, and neither does LoggingStatus, which the application model checks through IsStarted and the status strip model reads and follows through PropertyChanged. A marked row does not publish a new status, so that listener gets no extra notifications. The header comment at the top lists the marker flag among the things syncRoot guards and says only that each tick writes a row, so it needs to follow the new behaviour.

A test should use a low frequency and a temporary folder. It should mark twice between two ticks and expect two rows with "1", each carrying the channel value set just before its call, with "0" on every timed row. A second case should mark and stop straight away, and find the mark in the file. If the writer can be made to throw, a third should check that MarkLogging reports failure and that later timed rows are still attempted. An unmarked log should keep exactly the columns it has now.

@@ -2,8 +2,9 @@
  * Records the current device's data links to CSV files on this computer. ToggleLogging checks the
  * application model first; StartWriting then snapshots the channels, sets the writer's headers and
  * delimiter, opens a file in the chosen folder and starts a periodic timer, and each tick writes
- * one row. syncRoot guards the channel list, the marker flag, the writer and the timer, which the
- * timer thread and UI calls share. Device status changes move LoggingStatus between started,
+ * one row. MarkLogging writes an extra, marked row at once. syncRoot guards the channel list, the
+ * writer and the timer, which the timer thread and UI calls share; every row is written while
+ * holding it. Device status changes move LoggingStatus between started,
  * pending restart and stopped. The configuration is read once at construction and is written back
  * only by Save.
  */
@@ -49,7 +50,8 @@
         /// </summary>
         private const int DEFAULT_FREQUENCY = 10;
         /// <summary>
-        /// Higher configured frequencies are capped here, so rows are at least 40 ms apart.
+        /// Higher configured frequencies are capped here, so timed rows are at least 40 ms apart.
+        /// The rows MarkLogging writes come in between and are not held to that.
         /// </summary>
         private const int MAX_FREQUENCY = 25;
 
@@ -66,12 +68,6 @@
         /// columns of a running file.
         /// </summary>
         private List<DataLinkModel> Channels { get; set; } = new List<DataLinkModel>();
-
-        /// <summary>
-        /// A one-shot flag: MarkLogging sets it, the next row consumes it, and each start clears
-        /// it.
-        /// </summary>
-        private bool marker;
 
         /// <summary>
         /// Starts as stopped with no file, so the first ToggleLogging takes the start branch.
@@ -199,19 +195,30 @@
         }
 
         /// <summary>
-        /// The next sampled row gets 1 in its Marker column.
+        /// Writes a row with 1 in its Marker column at once, between the timed ones, so its time
+        /// and values are those of the mark itself. Fails when that row can't be written.
         /// </summary>
         public IActionResponse MarkLogging()
         {
             IActionResponse response = ApplicationModel.CanPerformOperation(AppOperation.AddLoggingMarker);
-            if (response.IsSuccessful)
-            {
-                lock (syncRoot)
-                {
-                    marker = true;
-                }
-            }
-            return response;
+            if (!response.IsSuccessful)
+            {
+                return response;
+            }
+
+            lock (syncRoot)
+            {
+                // Logging may have stopped since the check above.
+                if (!LoggingStatus.IsStarted)
+                {
+                    Logger.LogError($"{nameof(PcLoggingModel)}:{nameof(MarkLogging)}: No log is running.");
+                }
+                else if (WriteRow(true))
+                {
+                    return response;
+                }
+            }
+            return new ActionResponse(false, Strings.Failure + "\n" + Strings.GenericErrorLogMessage);
         }
 
         /// <summary>
@@ -273,7 +280,6 @@
             lock (syncRoot)
             {
                 Channels = channels;
-                marker = false;
                 // Marker comes first, then one header per channel in snapshot order.
                 var headers = new List<string> { MARKER_HEADER };
                 headers.AddRange(channels.Select(channel => channel.Name));
@@ -304,7 +310,7 @@
         }
 
         /// <summary>
-        /// Rows are written like the ones the protocol service logs, so a log can be played back.
+        /// Writes one timed row, never a marked one.
         /// </summary>
         private void SampleTimer_Elapsed(object state)
         {
@@ -312,37 +318,43 @@
             {
                 // Ticks that arrive after a stop or before the started status is published write
                 // nothing.
-                if (!LoggingStatus.IsStarted)
-                {
-                    return;
-                }
-
-                // Slot 0 holds the time, slot 1 the marker, and slots from 2 onward hold the
-                // channels in the order of Channels.
-                var row = new object[Channels.Count + 2];
-                // Seconds since the start of the calendar in local time, with a decimal point
-                // whatever the user's culture.
-                row[0] = new TimeSpan(DateTime.Now.Ticks).TotalSeconds.ToString(CultureInfo.InvariantCulture);
-                // The flag is read and cleared in one locked step, so a mark lands on exactly one
-                // row.
-                row[1] = marker ? "1" : "0";
-                marker = false;
-                for (int i = 0; i < Channels.Count; i++)
-                {
-                    // Each value is the link's latest value at the moment of the tick.
-                    row[i + 2] = Channels[i].Value.ToString(CultureInfo.InvariantCulture);
-                }
-
-                try
-                {
-                    // A failed write is logged and the timer keeps running, so later rows are
-                    // still attempted.
-                    Writer.AddLine(row);
-                }
-                catch (Exception e)
-                {
-                    Logger.LogError($"{nameof(PcLoggingModel)}:{nameof(SampleTimer_Elapsed)}:Exception:{e}");
-                }
+                if (LoggingStatus.IsStarted)
+                {
+                    WriteRow(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows are written like the ones the protocol service logs, so a log can be played back.
+        /// The caller holds syncRoot. Returns false when the write failed.
+        /// </summary>
+        private bool WriteRow(bool marked)
+        {
+            // Slot 0 holds the time, slot 1 the marker, and slots from 2 onward hold the
+            // channels in the order of Channels.
+            var row = new object[Channels.Count + 2];
+            // Seconds since the start of the calendar in local time, with a decimal point
+            // whatever the user's culture.
+            row[0] = new TimeSpan(DateTime.Now.Ticks).TotalSeconds.ToString(CultureInfo.InvariantCulture);
+            row[1] = marked ? "1" : "0";
+            for (int i = 0; i < Channels.Count; i++)
+            {
+                // Each value is the link's latest value at the moment of the tick or the mark.
+                row[i + 2] = Channels[i].Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            try
+            {
+                Writer.AddLine(row);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // A failed write is logged and the timer keeps running, so later rows are still
+                // attempted.
+                Logger.LogError($"{nameof(PcLoggingModel)}:{nameof(WriteRow)}:Exception:{e}");
+                return false;
             }
         }
 
